Checkable menu entries have no way to act as alternatives. Each one keeps its own check state, so a menu offering one choice out of several, such as a view mode, can show two entries ticked at once, and choosing the ticked entry again clears it. Let a set of entries be tied together so that checking one unchecks the rest, the ticked entry stays ticked when it is chosen again, and the owner of the set can read, change or clear the current choice and be told when it changes. Entries outside any set must behave as they do today.

Today the check state of a MenuItemModel is a single bool. The IsChecked getter returns _IsChecked, and the setter stores a differing value and raises the change event. Nothing in that path knows about any other entry, so the model can express independent toggles but not alternatives.

Take two entries, List and Icons, meant as two view modes. With the present lines, setting List.IsChecked to true and then Icons.IsChecked to true leaves both reporting true, because the second assignment touches only the second entry's field. If Icons is then set to false, its field becomes false. After a few clicks the menu can show two ticks, one tick or none, and only code outside the model can put it right.

That outside code would have to listen to every entry and clear the others by hand, once for every menu of this kind. The rule belongs beside the state it constrains, so I want it in the model, where any view bound to IsChecked gets it for free.

I weigh two shapes. One is a group name on each entry, with the parent watching its child entries and clearing the siblings. That makes the parent subscribe to its child collection and to each child, with bookkeeping for collections that are replaced or cleared. An extra subscriber also matters to ObservableCollection itself: it refuses changes made from inside its own change event once there is more than one handler, so code that adjusts a collection from a single handler could start to throw. Entries at the top level of a menu probably have no MenuItemModel parent at all, and would be left out.

The other shape is a small object that the related entries share. I take this one. MenuItemCheckGroup remembers only its CheckedItem, and an entry joins by having its CheckGroup property set. No list of members is needed, because the only entry that ever has to be unticked is the one the group already remembers. The entries can sit in one submenu, in several, or at the top level.

With a group there would be two records of the same fact, the group's CheckedItem and each entry's own bool, and two records can drift apart. So while an entry is in a group, its IsChecked getter answers by comparing the group's CheckedItem with itself, and _IsChecked is consulted only when there is no group. Two members of one group cannot both report true, even if a listener changes the choice from inside an event, because one reference cannot equal two entries.

Run List and Icons again, now sharing one group. Setting List.IsChecked to true makes List the CheckedItem. Setting Icons.IsChecked to true replaces it: the group stores Icons first, then raises IsChecked on List, then on Icons, then CheckedItem on itself. Any listener called along the way already reads false from List and true from Icons, since the reference is stored before anything is raised.

Unchecking needs a decision. A checkable menu entry in the view probably flips its own tick when clicked, so clicking the ticked alternative arrives here as an assignment of false. For a one-of-many choice that should have no effect. Setting Icons.IsChecked to false while Icons is the group's choice therefore leaves it true. The setter still raises IsChecked, because the view may already have flipped its tick and has to be told to read the value again. This is the one case where the event comes without a change of value, and the opening comment has to say so, since it promises events only on real changes. Whether the bound control redraws correctly from that event still has to be checked in a running menu.

Refusing the uncheck means the owner needs another way to end up with nothing chosen. Setting CheckedItem to null does that: the previous entry turns false and raises its event. The same setter lets the owner pick an entry directly. Passing an entry that belongs to a different group, or to none, throws an ArgumentException before any state moves, because accepting it would leave the group remembering an entry whose IsChecked does not consult it.

Joining and leaving are where a shared record can go wrong. An entry may be built with its tick already set, probably from a stored preference, and then be given its group. I let a ticked arrival take over the choice, matching the rule that the latest check wins. The entry's own IsChecked is true before and after, so the group raises IsChecked only on the entry it displaces, and CheckedItem on itself. An unticked arrival disturbs nothing.

On leaving, the entry keeps the state it had in the group. The CheckGroup setter reads IsChecked through the old group first and writes it to _IsChecked, so a ticked entry whose CheckGroup becomes null still reports true, while the old group forgets it and announces a null CheckedItem. A ticked entry moved straight from one group to another joins the new one before the old one lets go, so it does not report false to listeners on the way.

For entries with no group, the setter's first branch does what the present lines do: a differing value is stored and IsChecked is raised once, and an equal value does nothing. CheckGroup starts as null, so existing entries take that branch. I leave IsCheckable alone when an entry joins. Whether a view lets the user tick an entry is a separate setting that the menu's builder already controls, and switching it silently would be a surprise.

The group has to raise IsChecked on entries other than the one being assigned, while the entry's own OnPropertyChanged is private. I add a narrow internal method for that one name rather than opening the general one, so no outside type can announce arbitrary property names on an entry's behalf. The group implements INotifyPropertyChanged as well, so a settings page or status text can bind to CheckedItem instead of following every entry.

Tests should pin the List and Icons sequence with the order of the events, the refused uncheck leaving true with exactly one IsChecked event, and clearing through CheckedItem. They should also cover a ticked entry joining a group that already has a choice, a ticked entry leaving and moving between groups, the exception for a foreign entry with the choice left as it was, and an ungrouped entry toggling with one event per real change. One further test should check a third entry from a listener on the first one's IsChecked, and assert that only the third reports true at the end.

@@ -3,7 +3,12 @@
  * plus child entries for submenus. Each property setter stores the value and calls
  * OnPropertyChanged only when the value differs, so data bindings refresh only on real changes.
  * The fields start as an empty child collection, no command, unchecked, enabled and visible.
+ * Items that share a MenuItemCheckGroup act as alternatives: the group records which one is
+ * checked. Unchecking that item through IsChecked is refused, and this is the one case where
+ * the event is raised without a change of value, so that a view which flipped its own tick
+ * reads the value again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -22,7 +27,11 @@
         ICommand _ShortKeyCommand = null;
         object _CommandParameter = null;
         bool _IsCheckable = false;
+        /// <summary>
+        /// Used only while the item has no group; inside a group the group's CheckedItem decides.
+        /// </summary>
         bool _IsChecked = false;
+        MenuItemCheckGroup _CheckGroup = null;
         /// <summary>
         /// Enabled and visible default to true, so a newly built item shows and responds until told
         /// otherwise.
@@ -139,14 +148,32 @@
         {
             get
             {
+                if (_CheckGroup != null)
+                {
+                    return _CheckGroup.CheckedItem == this;
+                }
                 return _IsChecked;
             }
             set
             {
-                if (_IsChecked != value)
-                {
-                    _IsChecked = value;
-                    OnPropertyChanged("IsChecked");
+                if (IsChecked != value)
+                {
+                    if (_CheckGroup == null)
+                    {
+                        _IsChecked = value;
+                        OnPropertyChanged("IsChecked");
+                    }
+                    else if (value)
+                    {
+                        // The group raises IsChecked on this item and on the one it replaces.
+                        _CheckGroup.CheckedItem = this;
+                    }
+                    else
+                    {
+                        // The chosen alternative stays checked; the event makes a view that
+                        // already cleared its tick read the value again.
+                        OnPropertyChanged("IsChecked");
+                    }
                 }
             }
         }
@@ -183,6 +210,42 @@
             }
         }
 
+        /// <summary>
+        /// Items with the same group are alternatives, of which at most one is checked. An item
+        /// that is checked when it joins becomes the group's choice, and an item that leaves
+        /// keeps the check state it had.
+        /// </summary>
+        public MenuItemCheckGroup CheckGroup
+        {
+            get
+            {
+                return _CheckGroup;
+            }
+            set
+            {
+                if (_CheckGroup != value)
+                {
+                    // Read through the old group before the reference to it is replaced.
+                    bool wasChecked = IsChecked;
+                    MenuItemCheckGroup previous = _CheckGroup;
+
+                    _IsChecked = wasChecked;
+                    _CheckGroup = value;
+
+                    // Join first, so that a checked item does not report false in between.
+                    if (value != null && wasChecked)
+                    {
+                        value.JoinChecked(this);
+                    }
+                    if (previous != null)
+                    {
+                        previous.Leave(this);
+                    }
+                    OnPropertyChanged("CheckGroup");
+                }
+            }
+        }
+
         public object Tag
         {
             get
@@ -204,6 +267,13 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Lets the group announce a check state that changed because its CheckedItem changed.
+        /// </summary>
+        internal void RaiseIsCheckedChanged()
+        {
+            OnPropertyChanged("IsChecked");
+        }
+        /// <summary>
         /// The name strings passed in must match the property names exactly, or bound views will
         /// not refresh; with no subscribers nothing is raised.
         /// </summary>
@@ -216,4 +286,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Ties menu items together as alternatives. It holds only the checked item, which is the
+    /// single record of the check state for every item in the group.
+    /// </summary>
+    public class MenuItemCheckGroup : INotifyPropertyChanged
+    {
+        MenuItemModel _CheckedItem = null;
+
+        /// <summary>
+        /// The current choice, or null when nothing is chosen. Setting null clears the choice.
+        /// </summary>
+        public MenuItemModel CheckedItem
+        {
+            get
+            {
+                return _CheckedItem;
+            }
+            set
+            {
+                if (_CheckedItem != value)
+                {
+                    if (value != null && value.CheckGroup != this)
+                    {
+                        throw new ArgumentException("The menu item does not belong to this group.", "value");
+                    }
+
+                    // Stored before any event, so listeners never see two checked items.
+                    MenuItemModel previous = _CheckedItem;
+                    _CheckedItem = value;
+                    if (previous != null)
+                    {
+                        previous.RaiseIsCheckedChanged();
+                    }
+                    if (value != null)
+                    {
+                        value.RaiseIsCheckedChanged();
+                    }
+                    OnPropertyChanged("CheckedItem");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the choice for an item that was already checked when it joined; its own
+        /// state does not change, so only the replaced item raises IsChecked.
+        /// </summary>
+        internal void JoinChecked(MenuItemModel item)
+        {
+            MenuItemModel previous = _CheckedItem;
+            _CheckedItem = item;
+            if (previous != null)
+            {
+                previous.RaiseIsCheckedChanged();
+            }
+            OnPropertyChanged("CheckedItem");
+        }
+
+        internal void Leave(MenuItemModel item)
+        {
+            if (_CheckedItem == item)
+            {
+                _CheckedItem = null;
+                OnPropertyChanged("CheckedItem");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
 }
